Showing one of our custom messages can lose the mouse cursor that was active before it. Only the wait cursor comes back when the dialog closes; anything else, such as the "starting in background" cursor or a cross, is replaced by the plain arrow. If showing the dialog fails with an exception, no cursor is put back at all. Every message method should leave the cursor as it was before the dialog, however the dialog ends, so that code in the middle of an operation keeps its pointer. Texts, button sets, returned answers and method signatures must not change.

Every public method here does the same thing around its dialog. It reduces the current cursor to a single bool, cursoreAttesa, which is true only when Cursor.Current equals Cursors.WaitCursor. After ShowDialog it rebuilds a cursor from that bool, either WaitCursor or Default. The bool cannot tell an arrow from any other cursor, so everything that is not the wait cursor comes out as the arrow. The comment in showOptionCancel even says that other cursors are not put back.

Take a caller that has set Cursors.AppStarting and then calls showOptionSiNo. Under the present lines the comparison gives false, and once the user has answered, Cursor.Current is set to Cursors.Default, so the background-work pointer is gone. With the new lines the cursor itself is kept in cursorePrecedente, and the same AppStarting cursor is set again when the dialog closes. A caller with Cursors.WaitCursor active gets WaitCursor back in both cases, so the one situation that works today keeps working.

There is a second way to lose the cursor. The assignment that restores it is an ordinary statement after ShowDialog, so an exception raised while the form is being built or shown skips it. Whatever the pointer has become by then stays, and a caller that catches the exception and goes on does so with the wrong one. Moving the restore into a finally block covers this, and the exception itself still reaches the caller because nothing catches it.

The simplest fix would be to change the save and the restore in each of the six methods. I don't want that: it would mean six copies of a try/finally whose only difference is the text and the button set, and a copied rule like this is easily corrected in one place and forgotten in another. The file already has the right single point, the show overload that takes a string and a MessageBoxButtonsBF. Every other method can be expressed as a call to it: look up the text if there is a code, pick the buttons, hand both over. No new helper is needed, and the cursor rule then lives in one method.

Overload resolution is safe. The two show methods differ in their first parameter, an enumErrore against a string, and GetErrorDescription must give something usable as a string, since callers already pass its result straight to showOptionCorrenteTutteAnnulla, whose parameter is a string. So show(clsErrori.GetErrorDescription(codMessaggio), tipo) picks the string overload and cannot call itself. The button values OptionCancelVersion, OptionCorrenteTutteAnnulla, OKCancel and YesNo stay with the methods that use them now, and the args are still passed to the lookup as before.

Cursor.Current can be null when no cursor is being displayed. Today that case compares as not equal to WaitCursor and ends in Cursors.Default. Saving null and assigning it back would leave the pointer hidden after the user has just used a dialog, which is a worse outcome than the present one. So I fall back to Cursors.Default when the saved value is null, which keeps the current result there. The restored cursor also only holds until Windows next asks a control for its own, for instance on a mouse move; that is how Cursor.Current works today too, and I am not trying to change it.

One ordering detail does shift. In the methods that take a code, the cursor is read today before GetErrorDescription runs, and with the delegation it is read after. That matters only if the lookup itself changes the cursor, which it probably does not, though it is worth a quick look. The construction of the form stays after the read, as now, and moves inside the try, so a constructor that touches the cursor and then throws is covered as well.

For callers nothing else moves. The rest of the program compares the returned DialogResultBF with values such as OK, Yes or No, and the value still comes from the ret of the same form after ShowDialog has returned. The return sits inside the try, so ret is read first and the finally only sets the cursor afterwards. Signatures, including the params arrays, are untouched. The two comments that describe the wait-cursor-only rule, in the file header and in showOptionCancel, would become false, so the header has to state the new rule and the other one goes.

A test should set Cursor.Current to AppStarting, call one of the code-based methods and one of the string-based ones, close the form from a timer, and check that Cursor.Current equals AppStarting afterwards. The same check with WaitCursor and with Default guards what already works. The exception path is harder to provoke without a way to make the form fail, so there I would rely on reading the finally block unless the form offers an easy trigger.

@@ -2,9 +2,9 @@
  * Each method builds a modal frm_Messaggio_Custom from a text and a button set, shows it with
  * ShowDialog, and returns the form's ret value as the user's answer. The text is either looked up
  * by code through clsErrori.GetErrorDescription, sometimes with format arguments, or passed in as
- * a literal string. Around the dialog, every method saves whether the wait cursor was active and
- * sets it back afterwards, so a busy operation that shows a message keeps its wait cursor once the
- * dialog closes.
+ * a literal string. All methods end in the show overload that takes a string: it saves the cursor
+ * in use before the dialog and sets it back afterwards, even when the dialog fails, so an operation
+ * that shows a message keeps its own cursor, the wait cursor or any other, once the dialog closes.
  */
 using Lanveren.BusinessObject.Utilities.Utility;
 using System.Windows.Forms;
@@ -19,65 +19,50 @@
     {
         public static DialogResultBF showOptionCancel(enumErrore codMessaggio)
         {
-            // Checked before the dialog opens; afterwards the cursor becomes WaitCursor if it was,
-            // otherwise Default, so any other cursor in use beforehand is not put back.
-            bool cursoreAttesa = (Cursor.Current == Cursors.WaitCursor);
             // The code is looked up without format arguments, paired with the OptionCancelVersion
             // button set.
-            frm_Messaggio_Custom frmAvviso = new frm_Messaggio_Custom(clsErrori.GetErrorDescription(codMessaggio), MessageBoxButtonsBF.OptionCancelVersion);
-            frmAvviso.ShowDialog();
-            Cursor.Current = (cursoreAttesa ? Cursors.WaitCursor : Cursors.Default);
-            // ShowDialog blocks until the user closes the form, so ret holds the choice made.
-            return frmAvviso.ret;
+            return show(clsErrori.GetErrorDescription(codMessaggio), MessageBoxButtonsBF.OptionCancelVersion);
         }
         /// <summary>
         /// The string is shown as given, with no lookup by code.
         /// </summary>
         public static DialogResultBF showOptionCorrenteTutteAnnulla(string Messaggio)
         {
-            bool cursoreAttesa = (Cursor.Current == Cursors.WaitCursor);
-            frm_Messaggio_Custom frmAvviso = new frm_Messaggio_Custom(Messaggio, MessageBoxButtonsBF.OptionCorrenteTutteAnnulla);
-            frmAvviso.ShowDialog();
-            Cursor.Current = (cursoreAttesa ? Cursors.WaitCursor : Cursors.Default);
-            return frmAvviso.ret;
+            return show(Messaggio, MessageBoxButtonsBF.OptionCorrenteTutteAnnulla);
         }
 
         public static DialogResultBF showOptionOKCancel(enumErrore codMessaggio, params string[] args)
         {
-            bool cursoreAttesa = (Cursor.Current == Cursors.WaitCursor);
             // The args go to GetErrorDescription with the code; a call with no extra arguments
             // passes an empty array.
-            frm_Messaggio_Custom frmAvviso = new frm_Messaggio_Custom(clsErrori.GetErrorDescription(codMessaggio, args), MessageBoxButtonsBF.OKCancel);
-            frmAvviso.ShowDialog();
-            Cursor.Current = (cursoreAttesa ? Cursors.WaitCursor : Cursors.Default);
-            return frmAvviso.ret;
+            return show(clsErrori.GetErrorDescription(codMessaggio, args), MessageBoxButtonsBF.OKCancel);
         }
 
         public static DialogResultBF showOptionSiNo(enumErrore codMessaggio, params string[] args)
         {
-            bool cursoreAttesa = (Cursor.Current == Cursors.WaitCursor);
-            frm_Messaggio_Custom frmAvviso = new frm_Messaggio_Custom(clsErrori.GetErrorDescription(codMessaggio, args), MessageBoxButtonsBF.YesNo);
-            frmAvviso.ShowDialog();
-            Cursor.Current = (cursoreAttesa ? Cursors.WaitCursor : Cursors.Default);
-            return frmAvviso.ret;
+            return show(clsErrori.GetErrorDescription(codMessaggio, args), MessageBoxButtonsBF.YesNo);
         }
 
         public static DialogResultBF show(enumErrore codMessaggio, MessageBoxButtonsBF tipo)
         {
-            bool cursoreAttesa = (Cursor.Current == Cursors.WaitCursor);
             // The caller picks the button set here, unlike the fixed-button methods above.
-            frm_Messaggio_Custom frmAvviso = new frm_Messaggio_Custom(clsErrori.GetErrorDescription(codMessaggio), tipo);
-            frmAvviso.ShowDialog();
-            Cursor.Current = (cursoreAttesa ? Cursors.WaitCursor : Cursors.Default);
-            return frmAvviso.ret;
+            return show(clsErrori.GetErrorDescription(codMessaggio), tipo);
         }
         public static DialogResultBF show(string messaggio, MessageBoxButtonsBF tipo)
         {
-            bool cursoreAttesa = (Cursor.Current == Cursors.WaitCursor);
-            frm_Messaggio_Custom frmAvviso = new frm_Messaggio_Custom(messaggio, tipo);
-            frmAvviso.ShowDialog();
-            Cursor.Current = (cursoreAttesa ? Cursors.WaitCursor : Cursors.Default);
-            return frmAvviso.ret;
+            // Current is null when no cursor is displayed; Default is set afterwards in that case.
+            Cursor cursorePrecedente = Cursor.Current ?? Cursors.Default;
+            try
+            {
+                frm_Messaggio_Custom frmAvviso = new frm_Messaggio_Custom(messaggio, tipo);
+                // ShowDialog blocks until the user closes the form, so ret holds the choice made.
+                frmAvviso.ShowDialog();
+                return frmAvviso.ret;
+            }
+            finally
+            {
+                Cursor.Current = cursorePrecedente;
+            }
         }
     }
 }
